The calculation tests fix every plant at 30° facing south. The orientation, which the web service takes from each request, is never varied, so nothing shows that inclination and azimuth reach the calculation, either directly or through the SOAP service. A swapped or ignored orientation field would still pass.

Tests should also cover a flat plant against bounds worked out by hand, the expected ordering of south, flat and north at Frankfurt, the orientation passing through the running service, and yield that is proportional to module count. The existing checks stay as they are.

Today the `Input` helper builds a `CalculationInput` the way the service fills it. It always sets `PvModulesInclination = 30` and `PvModulesAzimut = 0`. `Xsp4Service.AnualYield` likewise hard-codes `<PvModulesAzimut>0</PvModulesAzimut><PvModulesInclination>30</PvModulesInclination>` in the SOAP body.

Every yield the tests compute is therefore for the same plane. The bounds test, the default-weather test and the service test would all still pass in four broken cases:
- the calculation ignored the two orientation properties and used the template's own values;
- it swapped them;
- the service dropped them on the way in;
- it read azimuth with the opposite sign convention.

The orientation is half of what a request to the service carries, so this is a real gap.

The smallest way to open it up is to let the helpers take the orientation. I give `Input` two optional parameters, `inclination = 30` and `azimut = 0`, and assign them to the existing properties. `AnualYield` gets the same two optional parameters, spliced into the request instead of the literals.

Because both have defaults, every existing call keeps its meaning:
- `Input(AppData, "Frankfurt am Main", 20)` still describes the 30° south plant;
- `service.AnualYield(20, 0)` still posts the README's request.

I make the parameters `int` rather than `double`. The file assigns integer literals to both properties today, so an `int` argument compiles whether the properties are `int` or `double`. A `double` parameter would break if they are `int`.

I considered writing separate helpers per orientation, or a second request builder in `Xsp4Service`. Either would duplicate the SOAP envelope and the input block, which must stay identical to what the service sends. Optional parameters keep one source for each.

With orientation available, the first new case is the flat plant, which reuses the reasoning of the existing bounds test. The existing comment derives the bounds 20 × 0.09997 × H × [1.05 × 0.9268 × 0.88 × 0.80, 1.25 × 0.9268 × 0.95]. The factors 1.05 to 1.25 are the gain of a 30° south plane over the horizontal. A plane lying flat receives exactly H, with no tilt gain and no ground reflection. So the bounds become 20 × 0.09997 × H × [0.9268 × 0.88 × 0.80, 0.9268 × 0.95].

For H ≈ 1019 kWh/m² the scale is about 2037.4 kWh. The flat window is then roughly 1329 to 1794 kWh. The 30° window is roughly 1396 to 2360 kWh.

That case needs H a second time. Rather than copy the reader expression, I move the sum over `TimeSteps` into a small static helper next to `Calculate`. The existing test now calls that helper, but it keeps its own `Assert.InRange(h, 1000, 1040)` and all its other assertions, so no check is loosened.

Bounds alone don't pin the orientation, because the two windows overlap heavily. So the second case is an ordering at Frankfurt with 10 modules: south at 30° must beat flat, and flat must beat north at 30° (azimuth 180). At 50° N this ordering holds physically. A north-tilted plane loses beam irradiance to a flat one all year, and a south-tilted one gains.

This ordering also catches the conventions:
- if azimuth were read with 180 as south, the south-north comparison would invert;
- if inclination were ignored, south and flat would come out equal and the strict `>` would fail.

I give the `Assert.True` calls messages carrying the three values, so a failure shows which comparison broke.

The third case covers the service path. Against Madrid, `AnualYield(20, 0)` (30°, south) must exceed `AnualYield(20, 0, 30, 180)` (30°, north). This shows the orientation is carried from the SOAP request into the calculation and not dropped in `PvsolWebService`.

I keep this as a comparison rather than equating service and direct results. The service fills fields such as `TempDir` and the database directory on its own, and that is probably identical, but the test should not depend on it. Madrid lies near 40° N, so south over north holds there too.

The fourth case covers the count. The existing comment states that the result is the template's grid energy times 20 · 0.825608 / 0.825608. The module count therefore only scales one simulated module, and 20 modules should give twice what 10 give.

If the output is rounded anywhere, `2 × round(x)` and `round(2x)` can differ by up to one unit. I allow ±1 kWh, which matches the tolerance the file already uses for `Co2Savings`. Drift well beyond rounding, for example from area or efficiency handling that depends on the count, would fail.

I pin the yields with ranges and orderings rather than exact values. The weather file and template can change, and the existing tests likewise avoid exact numbers. One exception stays unchanged: the default-weather test compares two runs of the same calculation, so an exact equality is right there.

For edge cases, azimuth 180 is the only non-default azimuth I use. I avoid east against west because hourly weather data in clock time is not symmetric about solar noon, so an equality between them would be fragile. Inclination 0 is a legitimate input and is exactly the flat case.

Every new service test starts its own `Xsp4Service`, as the existing one does, and disposes it. No shared state is introduced between the tests.

The `Xsp4Service` summary and the `Input` summary stay true. I extend the latter to say the plant faces south at 30° unless told otherwise, since that is now a default rather than a fixed value.

@@ -22,16 +22,19 @@
     {
         static readonly string AppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
 
-        /// <summary>The input as PvsolWebService.CalculatePvSystem fills it.</summary>
-        static CalculationInput Input(string appData, string meteo, int modules)
+        /// <summary>
+        /// The input as PvsolWebService.CalculatePvSystem fills it; the plant is tilted 30° to the
+        /// south (azimut 0 is south, 180 north) unless told otherwise.
+        /// </summary>
+        static CalculationInput Input(string appData, string meteo, int modules, int inclination = 30, int azimut = 0)
         {
             return new CalculationInput
             {
                 MeteoLocationName = meteo,
                 PvModuleArea = modules * 0.825608,
                 PvModuleEfficiency = 0,
-                PvModulesInclination = 30,
-                PvModulesAzimut = 0,
+                PvModulesInclination = inclination,
+                PvModulesAzimut = azimut,
                 TempDir = Path.GetTempPath(),
                 XmlInputFile = Path.Combine(appData, "InputRechenkernPVPlant.xml"),
                 MeteoInfoFile = "MeteoInfoFile.txt",
@@ -50,6 +53,12 @@
             return controller;
         }
 
+        /// <summary>H of Frankfurt's file: the horizontal irradiation of the year in kWh/m² (Σ G · 1 h).</summary>
+        static double FrankfurtIrradiation()
+        {
+            return new WbvFileReader().GetFileContent(Path.Combine(AppData, "Frankfurt_Main.wbv")).Content.TimeSteps.Sum(s => s.G) / 1000;
+        }
+
         /// <summary>
         /// The template holds one module of 17.6 V × 5.68 A = 99.97 W (STC) on one inverter; the
         /// result is its grid energy times 20 · 0.825608 / 0.825608 = 20. Frankfurt's file gives H, the
@@ -64,7 +73,7 @@
         [Fact]
         public void YieldOfTheShippedPlantLiesWithinTheBoundsWorkedOutByHand()
         {
-            double h = new WbvFileReader().GetFileContent(Path.Combine(AppData, "Frankfurt_Main.wbv")).Content.TimeSteps.Sum(s => s.G) / 1000;
+            double h = FrankfurtIrradiation();
             Assert.InRange(h, 1000, 1040);
             double scale = 20 * 0.09997 * h;
 
@@ -77,6 +86,37 @@
         }
 
         /// <summary>
+        /// The same plant lying flat gets exactly H on its plane, without tilt gain or ground
+        /// reflection, so the bounds above hold with 1.0 in place of 1.05 … 1.25:
+        /// 20 × 0.09997 × H × [0.9268 × 0.88 × 0.80, 0.9268 × 0.95].
+        /// </summary>
+        [Fact]
+        public void YieldOfTheFlatPlantLiesWithinTheBoundsWorkedOutByHand()
+        {
+            double scale = 20 * 0.09997 * FrankfurtIrradiation();
+
+            var controller = Calculate(Input(AppData, "Frankfurt am Main", 20, 0));
+
+            Assert.InRange(controller.CalcultionOutput.AnualYield, scale * 0.9268 * 0.88 * 0.80, scale * 0.9268 * 0.95);
+            Assert.Equal(0, controller.ErrorCode);
+        }
+
+        /// <summary>
+        /// At 50° N a plane tilted 30° to the south catches more of the year than a flat one, and a
+        /// plane tilted 30° to the north less: the orientation reaches the calculation the right way round.
+        /// </summary>
+        [Fact]
+        public void SouthBeatsFlatAndFlatBeatsNorth()
+        {
+            double south = Calculate(Input(AppData, "Frankfurt am Main", 10)).CalcultionOutput.AnualYield;
+            double flat = Calculate(Input(AppData, "Frankfurt am Main", 10, 0)).CalcultionOutput.AnualYield;
+            double north = Calculate(Input(AppData, "Frankfurt am Main", 10, 30, 180)).CalcultionOutput.AnualYield;
+
+            Assert.True(south > flat, "south " + south + " <= flat " + flat);
+            Assert.True(flat > north, "flat " + flat + " <= north " + north);
+        }
+
+        /// <summary>
         /// The README's request (Madrid, 30°, south) to the service as xsp4 serves it: 20 modules
         /// of the template's one 0.1 kWp module are 2 kWp, and PvAreaOutput 2 kWp scales the
         /// template by 2 / 0.1 = 20 as well: one plant, one yield.
@@ -90,12 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// The service hands the request's orientation on: in Madrid the plant tilted 30° to the
+        /// south yields more than the same plant tilted 30° to the north.
+        /// </summary>
+        [Fact]
+        public void ServicePassesTheOrientationOn()
+        {
+            using (var service = new Xsp4Service())
+            {
+                double south = service.AnualYield(20, 0);
+                double north = service.AnualYield(20, 0, 30, 180);
+
+                Assert.True(south > north, "south " + south + " <= north " + north);
+            }
+        }
+
         [Fact]
         public void UnknownLocationIsCalculatedWithTheDefaultWeatherFile()
         {
             double frankfurt = Calculate(Input(AppData, "Frankfurt am Main", 10)).CalcultionOutput.AnualYield;
 
             Assert.Equal(frankfurt, Calculate(Input(AppData, "Atlantis", 10)).CalcultionOutput.AnualYield);
+        }
+
+        /// <summary>
+        /// The module count only scales the template's grid energy (modules · 0.825608 / 0.825608):
+        /// twice the modules give twice the yield, up to rounding of the output.
+        /// </summary>
+        [Fact]
+        public void TwiceTheModulesGiveTwiceTheYield()
+        {
+            double ten = Calculate(Input(AppData, "Frankfurt am Main", 10)).CalcultionOutput.AnualYield;
+            double twenty = Calculate(Input(AppData, "Frankfurt am Main", 20)).CalcultionOutput.AnualYield;
+
+            Assert.InRange(twenty, 2 * ten - 1, 2 * ten + 1);
         }
 
         [Fact]
@@ -156,7 +225,8 @@
             listening.Wait(TimeSpan.FromMinutes(1));
         }
 
-        public double AnualYield(int modules, double output)
+        /// <summary>The yield of the request; the plant is tilted 30° to the south unless told otherwise.</summary>
+        public double AnualYield(int modules, double output, int inclination = 30, int azimut = 0)
         {
             using (var client = new WebClient())
             {
@@ -164,7 +234,7 @@
                 client.Headers["SOAPAction"] = "\"http://www.pvsol-service.example/CalculatePvSystem\"";
                 string reply = client.UploadString(url, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
                     + "<CalculatePvSystem xmlns=\"http://www.pvsol-service.example\"><pvsolWsInput><Meteo>Madrid</Meteo><NumberOfPvModules>" + modules + "</NumberOfPvModules>"
-                    + "<PvAreaOutput>" + output.ToString(CultureInfo.InvariantCulture) + "</PvAreaOutput><PvModulesAzimut>0</PvModulesAzimut><PvModulesInclination>30</PvModulesInclination>"
+                    + "<PvAreaOutput>" + output.ToString(CultureInfo.InvariantCulture) + "</PvAreaOutput><PvModulesAzimut>" + azimut + "</PvModulesAzimut><PvModulesInclination>" + inclination + "</PvModulesInclination>"
                     + "</pvsolWsInput></CalculatePvSystem></soap:Body></soap:Envelope>");
                 return double.Parse(Regex.Match(reply, "<AnualYield>([^<]*)</AnualYield>").Groups[1].Value, CultureInfo.InvariantCulture);
             }
